Opening the icon renderer editor and confirming it without touching a number can still change the renderer. A width or height above 128 comes back as 128, an angle outside ±360 comes back at the limit, and a large reference scale loses its last digits on the way through the spinner. Someone who only wants to pick another transparent colour silently alters the icon's geometry too. Numeric settings the user has not changed should come out exactly as they went in, while those that were changed should be saved as shown, within today's limits.

The constructor fills a spinner for each numeric setting, and UpdateRenderer reads all six spinners back and assigns them unconditionally. That treats what a spinner can hold as if it were the renderer's own value, and the two are not always equal. The existing comment in the constructor even admits it: a width outside 1–128 is shown clamped, and the clamped value is written back. So the editor rewrites data nobody asked it to rewrite.

There are two separate causes. The first is the range: 1 to 128 for width and height, -360 to 360 for the angle, 1 to 100 for the opacity, -100 to 100 for the offset, 0 to 100000000 for the reference scale. The second is less obvious and happens inside the range. Angle and ScaleReference are cast to decimal, and the conversion from float to decimal keeps only about seven significant digits, so the round trip is not exact.

Two inputs make it concrete. A renderer with Width 200 gets a spinner at 128, and today UpdateRenderer stores 128; afterwards it stores 200, unless the user has moved the spinner. A ScaleReference of 12345678 is exact as a float, but becomes 12345680 as a decimal, and that is what is written back today although the value is well within range. With the change it stays 12345678. If the user presses the down arrow on that width of 200, the spinner goes to 127 and 127 is saved, before and after.

Widening the ranges is the tempting small fix, but it only moves the threshold and does nothing for the lost digits. It would also loosen what a user may enter, and those limits look deliberate. I keep every minimum, maximum and decimal count as it is and instead remember, next to each spinner, the value the renderer had on opening and whether the spinner has changed since.

Simply skipping the assignment for untouched numbers is not enough, because of the icon. The comment above the icon assignment says that reassigning it would overwrite the typed width and height. If a new bitmap is loaded and the size is left alone, a skipped assignment would let the bitmap's own size through. So I always assign, after the icon as now, and choose between the remembered value and the spinner's. A new icon with an untouched Width of 200 is then given 200.

To decide whether a number was changed, I could compare the spinner with the value it first showed. That fails for someone who sees 128, moves to 127 and returns to 128 precisely because they want 128: they would get 200 again. Listening to ValueChanged and keeping a flag handles it, since any movement means that what is on screen is what gets saved. Retyping the very same 128 raises no event, so it still counts as untouched; I accept that.

The order inside the read matters. NumericUpDown parses text still being typed when its Value is read, and that parse may be what raises ValueChanged. The flag therefore has to be examined after Value has been read, or a number typed just before confirming would be lost. The handler also has to be attached after AddNumber has returned, so that filling the spinner does not count as a user change.

This belongs in a small private class that pairs a spinner with its remembered value, because six settings need identical treatment and loose fields would triple the declarations. It holds the original as a double, which represents every int and every float exactly, so one type serves all six and the casts on assignment give back the same number. The public constructor keeps its signature, so the place in RendererTools that builds this control from a renderer needs no attention. The comments about clamping and about the float cast need rewording, since they describe the old round trip.

A test should build the control from a renderer with Width 200, Angle 400 and ScaleReference 12345678, call UpdateRenderer at once and expect all three unchanged; today they would be 128, 360 and 12345680. It should then move the width to 127 and back to 128 and expect 128, and check that a changed in-range number is still saved. A case with a replaced icon and an untouched size is worth adding, because it guards the ordering.

@@ -1,6 +1,7 @@
 /*
  * Edits an icon renderer in place. The constructor fills one row per setting from the renderer,
- * and UpdateRenderer copies the edited values back into the same object and returns it. The icon
+ * and UpdateRenderer copies the edited values back into the same object and returns it. A number
+ * the user has not changed goes back exactly as the renderer had it, not as the row shows it. The icon
  * row takes the space of two rows and keeps the bitmap in the button's Tag.
  */
 using System.Drawing;
@@ -17,32 +18,33 @@
     {
         private IconRenderer _renderer;
         private Button _icona;
-        private NumericUpDown _larghezza;
-        private NumericUpDown _altezza;
-        private NumericUpDown _angolo;
+        private CampoNumerico _larghezza;
+        private CampoNumerico _altezza;
+        private CampoNumerico _angolo;
         private Button _trasparente;
-        private NumericUpDown _alpha;
-        private NumericUpDown _offset;
+        private CampoNumerico _alpha;
+        private CampoNumerico _offset;
         private CheckBox _scalabile;
-        private NumericUpDown _scalaRiferimento;
+        private CampoNumerico _scalaRiferimento;
         private CheckBox _disabilitata;
 
         public ThmIconRendererControl(IconRenderer renderer)
         {
             _renderer = renderer;
             _icona = AddImage("Icona", renderer.Icon);
-            // A renderer width outside 1–128 is shown clamped, and the clamped value is written
-            // back on update.
-            _larghezza = AddNumber("Larghezza", renderer.Width, 1, 128, 0);
-            _altezza = AddNumber("Altezza", renderer.Height, 1, 128, 0);
-            // Angle is a float, cast to decimal for the spinner and back to float on update; one
-            // decimal place is shown.
-            _angolo = AddNumber("Angolo", (decimal)renderer.Angle, -360, 360, 1);
+            // A renderer width outside 1–128 is shown clamped, but the clamped value is written
+            // back only if the user changes the spinner.
+            _larghezza = new CampoNumerico(AddNumber("Larghezza", renderer.Width, 1, 128, 0), renderer.Width);
+            _altezza = new CampoNumerico(AddNumber("Altezza", renderer.Height, 1, 128, 0), renderer.Height);
+            // Angle is a float, and the cast to decimal for the spinner can lose digits: the
+            // original is kept beside it. One decimal place is shown.
+            _angolo = new CampoNumerico(AddNumber("Angolo", (decimal)renderer.Angle, -360, 360, 1), renderer.Angle);
             _trasparente = AddColor("Colore trasparente", renderer.TransparentColor);
-            _alpha = AddNumber("Opacità", renderer.Alpha, 1, 100, 0);
-            _offset = AddNumber("Spostamento", renderer.Offset, -100, 100, 0);
+            _alpha = new CampoNumerico(AddNumber("Opacità", renderer.Alpha, 1, 100, 0), renderer.Alpha);
+            _offset = new CampoNumerico(AddNumber("Spostamento", renderer.Offset, -100, 100, 0), renderer.Offset);
             _scalabile = AddCheck("Scalabile", renderer.Scalable);
-            _scalaRiferimento = AddNumber("Scala di riferimento", (decimal)renderer.ScaleReference, 0, 100000000, 0);
+            _scalaRiferimento = new CampoNumerico(
+                AddNumber("Scala di riferimento", (decimal)renderer.ScaleReference, 0, 100000000, 0), renderer.ScaleReference);
             _disabilitata = AddCheck("Disabilitata", renderer.Disabled);
         }
 
@@ -55,14 +57,14 @@
             // loaded, so an untouched icon is not reassigned and the typed width and height are
             // not overwritten.
             if (icona != null && icona != _renderer.Icon) _renderer.Icon = icona;
-            _renderer.Width = (int)_larghezza.Value;
-            _renderer.Height = (int)_altezza.Value;
-            _renderer.Angle = (float)_angolo.Value;
+            _renderer.Width = (int)_larghezza.Valore;
+            _renderer.Height = (int)_altezza.Valore;
+            _renderer.Angle = (float)_angolo.Valore;
             _renderer.TransparentColor = _trasparente.BackColor;
-            _renderer.Alpha = (int)_alpha.Value;
-            _renderer.Offset = (int)_offset.Value;
+            _renderer.Alpha = (int)_alpha.Valore;
+            _renderer.Offset = (int)_offset.Valore;
             _renderer.Scalable = _scalabile.Checked;
-            _renderer.ScaleReference = (float)_scalaRiferimento.Value;
+            _renderer.ScaleReference = (float)_scalaRiferimento.Valore;
             _renderer.Disabled = _disabilitata.Checked;
             return _renderer;
         }
@@ -70,5 +72,34 @@
         public RendererType RendererControlType { get { return RendererType.IconRenderer; } }
 
         public string RendererControlName { get { return _renderer.Name; } }
+
+        /// <summary>
+        /// Casella numerica che ricorda il valore originale finché l'utente non la modifica.
+        /// </summary>
+        private class CampoNumerico
+        {
+            private NumericUpDown _controllo;
+            // A double holds every int and every float exactly.
+            private double _originale;
+            private bool _modificato;
+
+            public CampoNumerico(NumericUpDown controllo, double originale)
+            {
+                _controllo = controllo;
+                _originale = originale;
+                _controllo.ValueChanged += delegate { _modificato = true; };
+            }
+
+            public double Valore
+            {
+                get
+                {
+                    // Reading Value parses text still being typed and may raise ValueChanged, so
+                    // it comes before the check.
+                    decimal valore = _controllo.Value;
+                    return _modificato ? (double)valore : _originale;
+                }
+            }
+        }
     }
 }
